A timed message starts using up its time before it is on screen, so it can vanish early or miss its chance to move on, and one taken off and shown again never moves on. Each showing should last the full timeout, then navigate.

The constructor sets the interval, hooks WhenTimerTick and starts the timer straight away, so the countdown measures time since the object was built, not time the user has had to read the text. The other end is tied to the screen: WhenUnloaded stops the timer. Nothing starts it again, so a view that is unloaded and later loaded once more sits there with a dead timer.

Take a timeout of five seconds and a view that reaches the screen two seconds after construction. Today the message is up for about three seconds; counting from load, it gets all five. With a timeout of one second and the same delay, the tick comes before the view is loaded. WhenTimerTick stops the timer and then looks up the navigator starting from this view, which probably finds nothing while the view is outside the tree, so the message stays up for good. Counting from load, that tick comes one second after the message appears.

The natural partner to the existing Unloaded handler is a Loaded handler that starts the timer. Retrying the lookup in the tick would address the missed navigation but not the shortened display, and merely resuming after a reload would leave the first countdown wrong. I subscribe to Loaded only inside the branch that excludes TimeSpan.MaxValue, so a message meant to stay still gets no countdown. The handler stops the timer before starting it, so a second Loaded without an Unloaded between them also begins a full interval.

One consequence is deliberate: a view loaded again after its tick has fired counts down and navigates again, so the comment about acting only once has to say once per load. The message step builds the view with a message, a wait and a next task, and that constructor call keeps its form. Tests should pin down a late first load, an unload and reload halfway through, and TimeSpan.MaxValue. It still has to be checked whether moving the view quickly between parents can deliver Unloaded after the new Loaded, since that would stop the fresh countdown.

@@ -1,6 +1,7 @@
 /*
- * Shows a message and, unless the timeout is TimeSpan.MaxValue, moves the navigator on once that
- * time has passed, either into a given task or to the next view.
+ * Shows a message and, unless the timeout is TimeSpan.MaxValue, moves the navigator on once the
+ * view has been loaded for that long, either into a given task or to the next view. Each load
+ * starts the count afresh.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,15 +44,16 @@
 			// TimeSpan.MaxValue keeps the message up with no timer at all.
 			if (timeout != TimeSpan.MaxValue)
 			{
+				// The count begins in WhenLoaded, so time spent off screen does not use it up.
 				this.timer.Interval = timeout;
 				this.timer.Tick += this.WhenTimerTick;
-				this.timer.Start();
+				this.Loaded += this.WhenLoaded;
 			}
 		}
 
 		private void WhenTimerTick(object sender, EventArgs e)
 		{
-			// Stopping first makes the tick act only once.
+			// Stopping first makes the tick act only once each time the view is loaded.
 			this.timer.Stop();
 			var viewNavigator =
 				NavigationUtils.GetViewNavigator<OrderViewState>(this, null);
@@ -67,6 +69,13 @@
 					viewNavigator.ActivateNextView();
 				}
 			}
+		}
+
+		private void WhenLoaded(object sender, RoutedEventArgs e)
+		{
+			// Stopping first gives every load the full timeout, even if a count is still running.
+			this.timer.Stop();
+			this.timer.Start();
 		}
 
 		private void WhenUnloaded(object sender, RoutedEventArgs e)
